When only some of today's metal rates have been entered, the dashboard leaves the other purities at whatever they held before, which on a fresh dashboard is zero, while the date label shows only today's date. Fill those purities with their most recent stored rate, and have the date label name the ones carried over from earlier, so that staff do not mistake an old price for today's.

The load treats rates as all or nothing. As soon as `todayRates` has any record, `IsRatesForToday` becomes true, `RateDate` becomes plain today, and only the purities in that list are written. The comment there says that purities not in the list keep whatever value they had. The latest-rate lookup is reserved for a day with no records at all. So entering one rate in the morning makes the display worse for the others than entering none. `DashboardViewModel` is registered as transient, so each newly resolved dashboard starts from unset decimals, and the gap shows as zero rather than as a leftover price.

I keep the today branch and complete its list before it is applied. For each of the six purities without a record today, I ask `GetLatestRateAsync` and append any result to `ratesToShow`, a copy of `todayRates`. The existing loop then assigns everything through its `switch`, so I need no second set of assignments. Sending a partial day through the latest-rate path instead would lose the today status, although some rates really are from today. The append relies on both repository calls returning the same rate type with `Purity` filled in, which is probably so but should be checked when building.

Filling values silently would swap one misleading display for another, so the label has to say which ones are old. I put this in `RateDate`, because text the view already binds to probably needs no new markup. I name the purities rather than count them, since a count does not tell anyone which price to distrust. The cost is a longer label, up to five names, so its width in the view is worth a look. `IsRatesForToday` stays true for a partial day, which still means that records exist for today.

Take 12 May 2025 with only Gold22K entered at 6000, and a Gold24K rate of 6500 stored the day before. Today a fresh load shows 6000 for 22K and 0 for 24K under "12 May 2025". Afterwards 24K shows 6500 and the label reads "12 May 2025 (Older: Gold24K)". If all six purities are entered, every one is skipped in the lookup loop and the label remains "12 May 2025". A purity with no stored rate at all is neither applied nor named, so it keeps its value as it does now.

The lookups add up to five awaited calls on a partial day, and one of them could throw. I run them before touching `IsRatesForToday` or `RateDate`, so a failure cannot leave a new label above old prices; the price is that today's entered rates are not applied in that load either. Tests should pin down the partial day with its label, the complete day with no latest-rate calls, and a missing purity without history. A further case should have two records for one purity today, where the later one must still win, because appended rates only ever cover purities absent from today's list.

@@ -47,8 +47,9 @@
     [ObservableProperty]
     private decimal _silver925Rate;
     /// <summary>
-    /// Starts as today's date; after a load it holds today's date, the latest stored rate's date
-    /// with a "(Latest Available)" suffix, or a no-rates message.
+    /// Starts as today's date; after a load it holds today's date, followed by an "(Older: ...)"
+    /// list when some purities carry an earlier rate, or the latest stored rate's date with a
+    /// "(Latest Available)" suffix, or a no-rates message.
     /// </summary>
     [ObservableProperty]
     private string _rateDate = DateTime.Today.ToString("dd MMM yyyy");
@@ -159,16 +160,46 @@
                 .GetByDateAsync(DateTime.Today))
                 .ToList();
 
-            // Rates stored for today take precedence; the per-purity latest lookup below runs only
-            // when today has no records at all.
+            // Rates stored for today take precedence, and a purity missing from them is filled from
+            // its latest stored rate; the else branch runs only when today has no records at all.
             if (todayRates.Any())
             {
+                var shownPurities = new[]
+                {
+                    (Metal.Gold, MetalPurity.Gold24K),
+                    (Metal.Gold, MetalPurity.Gold22K),
+                    (Metal.Gold, MetalPurity.Gold20K),
+                    (Metal.Gold, MetalPurity.Gold18K),
+                    (Metal.Silver, MetalPurity.Silver999),
+                    (Metal.Silver, MetalPurity.Silver925)
+                };
+
+                // The lookups finish before any property is written, so a failure here cannot leave
+                // a new date label above old rates.
+                var ratesToShow = todayRates.ToList();
+                var olderPurities = new List<MetalPurity>();
+                foreach (var (metal, purity) in shownPurities)
+                {
+                    if (todayRates.Any(r => r.Purity == purity))
+                        continue;
+
+                    var latest = await _metalRateRepository.GetLatestRateAsync(metal, purity);
+                    if (latest != null)
+                    {
+                        ratesToShow.Add(latest);
+                        olderPurities.Add(purity);
+                    }
+                }
+
                 IsRatesForToday = true;
-                RateDate = DateTime.Today.ToString("dd MMM yyyy");
+                var olderNames = string.Join(", ", olderPurities);
+                RateDate = olderPurities.Count > 0
+                    ? $"{DateTime.Today:dd MMM yyyy} (Older: {olderNames})"
+                    : DateTime.Today.ToString("dd MMM yyyy");
 
                 // Records are applied in list order, so if two share a purity the later one wins;
-                // purities not in the list keep whatever value the property already had.
-                foreach (var rate in todayRates)
+                // purities with no stored rate keep whatever value the property already had.
+                foreach (var rate in ratesToShow)
                 {
                     switch (rate.Purity)
                     {
